The data type dialog fails quietly when a definition cannot be built. If nothing is chosen and no descriptor was passed in, OK closes the dialog and hands back null. If a descriptor constructor rejects the sub-editor's values, the exception escapes the OK handler. If the incoming descriptor is a type the dialog cannot edit, the dialog opens with an empty combo and gives no reason.

The dialog should say what is wrong and stay open so the user can fix the input. Confirming an unchanged, unsupported descriptor should still keep it.

The OK handler builds the new descriptor directly in a chain of comparisons on `_cbDataType.Text`. Each branch assigns the result straight into `_dataTypeDescriptor`. If no branch matches, the field keeps whatever the constructor stored. The handler's comment says the form closes through the button's DialogResult after the handler runs. So every OK click closes the dialog, whether or not a usable descriptor exists. The selector then reads `SelectedDataTypeDescriptor` and writes it back into the edited value.

Three failures follow from this. First, the dialog can be opened with a null descriptor. `DefineCurrentDefinition` then does nothing, and the combo stays empty. If the user presses OK without picking a type, `_cbDataType.Text` is the empty string and no branch matches. `_dataTypeDescriptor` stays null, the form closes with OK, and the caller stores null as the new value. Nothing tells the user that no type was chosen.

Second, the descriptor constructors and the string factory take values straight from the sub-editors. These include `IntegerSize`, `BooleanSize`, `BitVectorSize` and `BitNameList`, plus the encoding lookup for strings. Those constructors probably validate their arguments and throw an ArgumentException, or one of its subclasses, for sizes or name lists they do not accept. A sub-editor that parses typed text could also throw a FormatException when its property is read. Today either exception leaves `_sbOK_Click` unhandled. In a WinForms click handler that means the thread-exception dialog or a crash, not a message about the bad field.

Third, `DefineCurrentDefinition` matches by exact runtime type. A subclass of any of the four descriptors, or any other implementation, falls through every branch. The combo stays empty and the user has no idea why the current type is not shown.

For the OK path, I want to keep the button's DialogResult mechanism rather than call `Close` by hand. WinForms assigns the button's DialogResult to the form before it raises Click. So setting `this.DialogResult = DialogResult.None` inside the handler is the standard way to veto the close. The handler then shows an error box owned by the dialog and returns. It assigns nothing, so `_dataTypeDescriptor` keeps its previous value and Cancel still works as before.

To make that clean, I move the construction itself into a small method that returns the new descriptor, or null when the combo text matches no type. The handler then decides in one place. It catches ArgumentException and FormatException around the construction and rejects with a message naming the selected type and the exception's text. On null, it rejects only when there is nothing to keep. Otherwise it assigns the result.

That last rule matters. Suppose the dialog was opened on an unsupported descriptor and the user presses OK without touching anything. Today the descriptor is kept, and I do not want that to start blocking the dialog. Refusing the close only when `_dataTypeDescriptor` is null fixes the null case and leaves that one untouched.

I also considered catching every Exception in the OK handler. That would hide programming errors behind a friendly box, and an exception from a sub-editor would read as an invalid definition. ArgumentException, which covers ArgumentOutOfRangeException and ArgumentNullException, is what validating constructors normally throw. FormatException is the probable failure of text parsing. Those two are the user-caused cases. Which exceptions the descriptor constructors really throw still has to be checked. If one uses something else for invalid input, that type belongs in the catch as well.

An alternative would be to pre-validate the sub-editor values in this form. That would duplicate rules the descriptor classes already own and could drift from them. Letting the constructors decide and reporting their message keeps a single source of truth.

For the unsupported incoming descriptor, I add a final else to `DefineCurrentDefinition`. It shows a warning naming the runtime type's `Name` and tells the user to pick a listed type to replace it or cancel to keep it. It runs from the constructor, before the form has a window, so the box gets no owner. The comment above the branches currently says such a descriptor matches no branch and leaves the combo empty. That stays true, but it needs to mention the warning too.

A shared caption constant keeps both message boxes titled alike. I declare it apart from the four type strings, because their summary says those strings are the combo items and comparison keys, and the caption is neither. The OK handler's comment must also change: the form no longer always closes, and no-match with no old value to keep is now rejected. The remark about the fixed UTF-8 encoding and size of 128 for strings still holds and stays.

Consider the two example inputs. With the constructor given null and OK pressed on an empty combo, the present code returns null to the selector and closes. The new code shows "Select a data type before confirming the definition.", keeps the dialog open, and leaves the result null only if the user cancels. Now take Integer selected, and suppose the IntegerDescriptor constructor throws an ArgumentOutOfRangeException for the entered size. The present code lets the exception escape the handler. The new code shows "The Integer definition is not valid: " followed by the exception's message, and the dialog stays open with the previous descriptor intact.

Tests should cover four things. OK with no selection and a null starting descriptor leaves DialogResult at None and `SelectedDataTypeDescriptor` null. OK with no selection and a non-null starting descriptor closes and returns that same instance. A throwing constructor leaves the old descriptor in place and the form open. Each of the four valid types still produces a descriptor of the right type with the sub-editor's values, with String still using UTF-8 and 128.

@@ -21,6 +21,11 @@
       private const string Boolean   = "Boolean";
       private const string String    = "String";
       private const string BitVector = "BitVector";
+
+      /// <summary>
+      /// Title of every message box this dialog shows when a definition cannot be used.
+      /// </summary>
+      private const string ErrorCaption = "Data Type Definition";
 
       private IDataTypeDescriptor        _dataTypeDescriptor;
       /// <summary>
@@ -52,7 +57,8 @@
          {
             _dataTypeDescriptor = dataTypeDescriptor;
             // Matching is by exact runtime type, so a subclass of any of these descriptors matches
-            // no branch and leaves the combo empty. Setting Text to an item string selects that
+            // no branch, leaves the combo empty and is reported to the user by the final branch, which
+            // still keeps it as the descriptor unless another type is chosen. Setting Text to an item string selects that
             // item, which raises SelectedIndexChanged and shows the sub-editor; it is the same
             // instance that is filled next, so the order of these lines does not matter.
             if (dataTypeDescriptor.GetType().Equals(typeof(IntegerDescriptor)))
@@ -75,6 +81,13 @@
                BitVectorDescriptor bitVectorDescriptor = dataTypeDescriptor as BitVectorDescriptor;
                _cbDataType.Text = BitVector;
                _bitVectorDefinition.InitializeBitVectorList(bitVectorDescriptor.Size, bitVectorDescriptor.IsSigned, bitVectorDescriptor.BitNames);
+            }
+            else
+            {
+               // The form has no window yet, so the message box gets no owner.
+               MessageBox.Show(string.Format("The data type '{0}' cannot be edited in this dialog. Choose one of the listed data types to replace it, or cancel to keep it.",
+                                             dataTypeDescriptor.GetType().Name),
+                               ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
          }
       }
@@ -110,26 +123,73 @@
 
       private void _sbOK_Click(object sender, System.EventArgs e)
       {
-         // The form closes through the button's DialogResult after this handler runs. If the combo
-         // text matches no type, the descriptor keeps the value passed to the constructor. String
-         // always gets the same fixed encoding and size arguments, so the settings of a string
-         // descriptor passed in are not carried over.
+         // The form closes through the button's DialogResult after this handler runs, unless the
+         // definition is rejected: then the user is told why, DialogResult is reset to None so the
+         // dialog stays open, and the descriptor keeps its previous value. If the combo text matches
+         // no type, the descriptor passed to the constructor is kept; only when there is none is the
+         // definition rejected. String always gets the same fixed encoding and size arguments, so
+         // the settings of a string descriptor passed in are not carried over.
+         IDataTypeDescriptor newDescriptor;
+         try
+         {
+            newDescriptor = CreateSelectedDescriptor();
+         }
+         catch (System.ArgumentException ex)
+         {
+            RejectInvalidDefinition(ex);
+            return;
+         }
+         catch (System.FormatException ex)
+         {
+            RejectInvalidDefinition(ex);
+            return;
+         }
+
+         if (newDescriptor == null)
+         {
+            if (_dataTypeDescriptor == null)
+            {
+               RejectDefinition("Select a data type before confirming the definition.");
+            }
+            return;
+         }
+         _dataTypeDescriptor = newDescriptor;
+      }
+
+      /// <summary>
+      /// Builds a descriptor from the sub-editor of the selected type, or returns null when the
+      /// combo text matches no type.
+      /// </summary>
+      private IDataTypeDescriptor CreateSelectedDescriptor()
+      {
          if (_cbDataType.Text.Equals(Integer))
          {
-            _dataTypeDescriptor = new IntegerDescriptor(_integerDefinition.IntegerSize, _integerDefinition.IsSigned);
+            return new IntegerDescriptor(_integerDefinition.IntegerSize, _integerDefinition.IsSigned);
          }
-         else if (_cbDataType.Text.Equals(Boolean))
+         if (_cbDataType.Text.Equals(Boolean))
          {
-            _dataTypeDescriptor = new BooleanDescriptor(_booleanDefinition.BooleanSize);
+            return new BooleanDescriptor(_booleanDefinition.BooleanSize);
          }
-         else if (_cbDataType.Text.Equals(String))
+         if (_cbDataType.Text.Equals(String))
          {
-            _dataTypeDescriptor = StringDescriptor.CreateWithNullInMaxSize(EncodingMap.GetEncoding("UTF-8"), 128);
+            return StringDescriptor.CreateWithNullInMaxSize(EncodingMap.GetEncoding("UTF-8"), 128);
          }
-         else if (_cbDataType.Text.Equals(BitVector))
+         if (_cbDataType.Text.Equals(BitVector))
          {
-            _dataTypeDescriptor = new BitVectorDescriptor(_bitVectorDefinition.BitVectorSize, _bitVectorDefinition.IsSigned, _bitVectorDefinition.BitNameList);
+            return new BitVectorDescriptor(_bitVectorDefinition.BitVectorSize, _bitVectorDefinition.IsSigned, _bitVectorDefinition.BitNameList);
          }
+         return null;
+      }
+
+      private void RejectInvalidDefinition(System.Exception ex)
+      {
+         RejectDefinition(string.Format("The {0} definition is not valid: {1}", _cbDataType.Text, ex.Message));
+      }
+
+      private void RejectDefinition(string message)
+      {
+         this.DialogResult = DialogResult.None;
+         MessageBox.Show(this, message, ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
    }
 }
